SetLanguage saves the new choice as the startup option and switches the active conjugator before the conjugator has accepted the index and path. If that step throws, the app is left half-switched. The saved option names a language that never loaded, and the old language is still reported. A retry with the same arguments is then skipped silently. A failed selection should leave the previous one fully in place.

Today SetLanguage does its work in this order. It writes comObject, extensionPath and languageIndex into the StartUp options. It assigns _conjugator from the registry. Only after that does it call SetIndex and Language and then WriteLanguageInfo on the result. Any of those last three calls can fail, and if SetIndex or Language does, the options and _conjugator have already moved while _language still holds the previous language. The skip check at the top compares the request with the StartUp options whenever _conjugator is non-null. So the next call with the same arguments returns early, and the selection can never be applied until the user picks something else.

Take an example. The active selection is "wordix8.languages|x|2", and a request for ("wordix8sto.languages", "y", 1) makes SetIndex throw. The options now read "wordix8sto.languages|y|1" and _conjugator is the sto conjugator, but Language still returns the wordix8.languages language. Repeating the same request builds "wordix8sto.languages|y|1" on both sides of the comparison, so it returns at once. The options are probably saved later, so the broken choice would also be restored at the next start. After the fix, the same failure leaves the options at "wordix8.languages|x|2" and _conjugator and _language untouched. A retry goes through the full path again.

I could wrap the whole body in a try/catch and write the old option values back. But that means snapshotting three settings plus two fields, and it is easy to get wrong. It is simpler to resolve the conjugator into a local and run SetIndex, Language and WriteLanguageInfo on locals. Only once all three return do I assign _conjugator and _language and write the StartUp options. WriteLanguageInfo moves inside the guarded part because a selection whose info cannot be written should not count as applied.

One case the reordering alone does not cover is a failing request that targets the conjugator that is already active, for example the same collection with another index. SetIndex may already have moved that object before throwing. In that case the StartUp options still describe the last successful selection, because they are now written only after success. So in a catch I point the active conjugator back at the stored Index and PathInfo and rethrow. When _conjugator is null, as on the first call, there is nothing to restore. The exception still reaches the caller unchanged. Successful calls behave exactly as before, apart from the order of the assignments.

The header comment says SetLanguage "records the choice in the startup options" first, and that is no longer true, so I reword it to describe the new order and the failure guarantee. A test should use a conjugator whose SetIndex throws. It should check that the StartUp values and Language are unchanged afterwards. It should also check that a second identical request is attempted again rather than skipped.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared registry of conjugators keyed by collection name and tracks the active one and
- * its language. SetLanguage records the choice in the startup options, points the chosen
- * conjugator at an index and path, and caches the language it returns. Language is null until that
- * first succeeds. Disposal, direct or from the finalizer, empties a ProgramData folder.
+ * its language. SetLanguage points the chosen conjugator at an index and path and, only once it
+ * returns a language, caches that language and records the choice in the startup options; a failed
+ * attempt leaves the previous selection active. Language is null until that first succeeds.
+ * Disposal, direct or from the finalizer, empties a ProgramData folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,30 @@
             if (_conjugator != null && LanguageId(comObject, extensionPath, languageIndex).Equals(LanguageId(Resources.Options.Instance.Settings.General.StartUp.ComObject, Resources.Options.Instance.Settings.General.StartUp.PathInfo, Resources.Options.Instance.Settings.General.StartUp.Index)))
                 return;
 
+            Wordix8Conjugator conjugator = _conjugators[comObject];
+            Wordix8Language language;
+            try
+            {
+                conjugator.SetIndex(languageIndex, extensionPath);
+                language = conjugator.Language();
+                language.WriteLanguageInfo();
+            }
+            catch
+            {
+                // The active conjugator may already point at the failed index; move it back to the
+                // selection still recorded as the startup choice.
+                if (_conjugator != null && _conjugator == conjugator)
+                    _conjugator.SetIndex(Resources.Options.Instance.Settings.General.StartUp.Index, Resources.Options.Instance.Settings.General.StartUp.PathInfo);
+                throw;
+            }
+
+            // Only a selection the conjugator accepted becomes active and is saved as the startup choice.
+            _conjugator = conjugator;
+            _language = language;
+
             Resources.Options.Instance.Settings.General.StartUp.ComObject = comObject;
             Resources.Options.Instance.Settings.General.StartUp.PathInfo = extensionPath;
             Resources.Options.Instance.Settings.General.StartUp.Index = languageIndex;
-
-            _conjugator = _conjugators[comObject];
-            _conjugator.SetIndex(languageIndex, extensionPath);
-            _language = _conjugator.Language();
-
-            _language.WriteLanguageInfo();
 		}
 	
 		public Wordix8Language Language
